The example program never releases two of the things it creates. The drawn bitmap is handed to both the page and the cursor builder and is never disposed. The cursor returned by the builder is assigned to the page, and its handle is never freed. Because this program is the sample people copy, it should show the correct lifetime. The page must go away first, then the cursor, then the builder, and the picture last. Nothing may be disposed while the page can still paint with it, including when the message loop ends with an exception.

Right now `Main` draws a 150 by 60 gradient into `picture` with a plain `var`. The only `using` blocks in that section wrap the `Graphics`, the `LinearGradientBrush` and the `Font`. The comment there says the bitmap "lives on because the page and the cursor builder keep using it". That is the right reason to keep it alive while the form is open, but nothing ever ends its life. The same is true of the result of `builder.BuildCursor()`. It is assigned straight to `page.Cursor` and never held in a variable, so nothing can dispose it. Only `builder` is declared with `using var`, so only the builder is released when `Main` returns.

So for one run of the program, the form closes and `Application.Run` returns. Then the builder is disposed and `Main` ends. The 150 by 60 GDI+ bitmap and the cursor handle are still live at that point. Process exit cleans them up, but a reader who copies this pattern into a longer-lived host (a dialog opened repeatedly, for example) leaks one bitmap and one cursor handle per opening.

The order of release is what makes this specific to this program and not a blanket "add using" exercise. The page holds the picture through `Image` and the cursor through `Cursor`. Disposing either one while the page can still paint or take a `WM_SETCURSOR` would hand it a dead object. So the page and its form must go first, then the cursor, then the builder, and the picture last, because both the page and the builder were given it.

C# disposes `using var` locals in reverse order of declaration. Making `picture` a `using var` at the top therefore puts it last automatically, after `builder`. That is exactly where it belongs, and it needs no reordering of the code that builds the page. I considered also making the cursor a `using var`. But it would then be released only when `Main` returns, just before `builder`. And the form, declared before both, could not be given a `using var` that runs ahead of them. So I keep the cursor in a plain local and release the form and the cursor explicitly in a `finally` around `Application.Run`. They go away in the right order even if the loop ends with an exception. After that `finally`, the `using` declarations take care of the builder and then the picture.

Closing a non-modal main form normally disposes it already, so calling `form.Dispose()` is usually a second call. `Form.Dispose` is safe to call twice, and calling it here makes the order explicit instead of relying on how the form was closed. Likewise, the builder might also release cursors it made. I still have to check `DynamicCursorBuilder`. But `Cursor.Dispose` tolerates a handle that is already gone, and `Bitmap.Dispose` tolerates being called twice if the page also disposes its `Image`. So the order I choose is safe either way.

With the new lines, a normal run goes like this. The user closes the window, `Application.Run` returns, and the `finally` disposes the form (and with it the page), then the cursor. `Main` then leaves scope, which disposes `builder` and finally `picture`. If `Run` throws, the same two calls happen before the exception propagates, and the `using` declarations still run. Everything before `Application.Run` is unchanged. The page gets the same description, modules, notice, license and image, and its cursor is the same object.

Two comments become false and have to change. The one next to the bitmap says it "lives on" without saying until when. The one above the cursor says the builder is disposed "after the form has closed", and it is now also after the form and the cursor are disposed. The "Blocks until the form closes" comment moves inside the `try` unchanged.

A test of this sample is mostly manual, but it should pin down three things. After `Main` returns, the bitmap is disposed, which shows up as `ArgumentException` from reading `picture.Width`. The cursor's `Handle` is released. And the form is disposed before either, so no paint or cursor message reaches a disposed resource while the window tears down.

@@ -22,10 +22,11 @@
             // theme.
             Application.EnableVisualStyles();
 
-            // A picture drawn in code, for the page and for the cursor.
-            var picture = new Bitmap(150, 60);
-            // Only the drawing tools are disposed here; the bitmap lives on because the page and
-            // the cursor builder keep using it.
+            // A picture drawn in code, for the page and for the cursor. It is declared first so
+            // that it is disposed last, after the form, the cursor and the cursor builder.
+            using var picture = new Bitmap(150, 60);
+            // Only the drawing tools are disposed here; the bitmap lives on until Main returns
+            // because the page and the cursor builder keep using it.
             using (var g = Graphics.FromImage(picture))
             using (var brush = new LinearGradientBrush(new Rectangle(0, 0, 150, 60), Color.SteelBlue, Color.LightSkyBlue, LinearGradientMode.Horizontal))
             using (var font = new Font(FontFamily.GenericSansSerif, 16f, FontStyle.Bold))
@@ -35,6 +36,8 @@
                 g.DrawString("Example", font, Brushes.White, 8, 14);
             }
 
+            // Disposed explicitly once the message loop ends, before the cursor and the picture
+            // that its page still uses.
             var form = new Form { Text = "About the Example", ClientSize = new Size(480, 560), StartPosition = FormStartPosition.CenterScreen };
             var page = new CopyrightPageControl
             {
@@ -70,12 +73,25 @@
                 TextColor = Color.Black,
                 TextBorderColor = Color.Black
             };
-            // The builder is disposed only when Main returns, after the form has closed.
-            page.Cursor = builder.BuildCursor();
+            // The builder is disposed only when Main returns, after the form and the cursor.
+            // The cursor is kept so that its handle can be released once the page is gone.
+            var cursor = builder.BuildCursor();
+            page.Cursor = cursor;
 
             form.Controls.Add(page);
-            // Blocks until the form closes.
-            Application.Run(form);
+            try
+            {
+                // Blocks until the form closes.
+                Application.Run(form);
+            }
+            finally
+            {
+                // The form and its page go first, because the page still shows the cursor and
+                // the picture; then the cursor handle is released. The builder and the picture
+                // follow when Main returns.
+                form.Dispose();
+                cursor.Dispose();
+            }
         }
     }
 }
